SurfaceParam keeps a grid extent and cell steps next to separate width, height and grid-count fields, but it never keeps them in agreement. Every caller has to work out the spans, and the counts stay 0 unless set by hand. I would like the class to offer one way to refresh width, height and the X/Y grid counts from its current extent and steps. That way the dialog and other users get consistent values.

Today the SurfaceParam constructor builds a GridParameter with a zero-size extent and 50-unit IncX and IncY. It sets uXGridNum, uYGridNum, dWidth and dHeight to 0. Its own comment says nothing in the class derives the counts or the size from the extent. The settings form does that work itself: it sets dHeight to YMax minus YMin and dWidth to XMax minus XMin, then shows uXGridNum and uYGridNum in its spin editors. Nothing keeps those counts in step with the extent and steps. A caller that changes m_range without also fixing the four derived fields is left with stale values. The class is the natural owner of that relationship.

I will add a public method on SurfaceParam, UpdateFromRange, that recomputes all four values from m_range. dWidth and dHeight take the same differences the form already computes, so switching the form over later changes nothing it shows for width and height. Each grid count is the number of cells of size IncX or IncY needed to cover the span, rounded up with Math.Ceiling. Elsewhere the program treats the X mesh size as a count of cells, dividing the X span by it to get the cell step, so cells rather than nodes is the consistent meaning. I could compute the values in the property getters instead. I am not doing that because the counts are settable and the form writes user-edited values back into them, so an explicit refresh keeps today's behaviour of the setters intact.

There are edge cases. A zero or negative span, or a non-positive step, must not divide by zero or wrap into a huge uint, so a small private helper returns 0 for those. A degenerate extent therefore gives counts of 0, which is exactly what the constructor produces. The constructor does not call the new method, so the defaults stay as they are. Width and height are not clamped; they are the plain differences, just as the form computes them. The constructor comment has to be corrected, because "nothing in this class derives the counts" stops being true. Instead it will say the values stay 0 until a caller sets them or calls the refresh.

Some examples. XMin 0, XMax 1000 and IncX 50 give dWidth 1000 and uXGridNum 20. Today uXGridNum stays 0 and dWidth stays whatever it was last set to. With XMax 1020 the quotient is 20.4, so the new count is 21 and the last partial cell is still covered. YMin 0, YMax 0 gives dHeight 0 and uYGridNum 0.

A test should check the exact division case and the rounded-up case. It should also check that a zero or inverted extent and a zero step give a count of 0. Finally, a freshly constructed instance should keep all four values at 0 until the refresh is called.

@@ -38,8 +38,9 @@
         #region 属性
         /// <summary>
         /// Starts with a zero-size extent (XMin = XMax = YMin = YMax = 0), 50-unit steps in X and
-        /// Y, and zero grid counts, width and height. Nothing in this class derives the counts or
-        /// the size from the extent, so they stay 0 until a caller sets them.
+        /// Y, and zero grid counts, width and height. The constructor does not derive the counts or
+        /// the size from the extent, so they stay 0 until a caller sets them or calls
+        /// UpdateFromRange.
         /// </summary>
         public SurfaceParam()
         {
@@ -76,6 +77,30 @@
         /// 计算范围高度
         /// </summary>
         public double dHeight { get; set; }
+
+        /// <summary>
+        /// 根据网格范围和步长重新计算宽度、高度及网格个数.
+        /// dWidth and dHeight become the X and Y spans of m_range; uXGridNum and uYGridNum become
+        /// the number of IncX/IncY cells needed to cover those spans, rounded up. A non-positive
+        /// span or step gives a count of 0.
+        /// </summary>
+        public void UpdateFromRange()
+        {
+            dWidth = m_range.XMax - m_range.XMin;
+            dHeight = m_range.YMax - m_range.YMin;
+            uXGridNum = CalcGridNum(dWidth, m_range.IncX);
+            uYGridNum = CalcGridNum(dHeight, m_range.IncY);
+        }
+
+        /// <summary>
+        /// 计算覆盖指定跨度所需的网格个数
+        /// </summary>
+        private static uint CalcGridNum(double span, double inc)
+        {
+            if (span <= 0 || inc <= 0)
+                return 0;
+            return (uint)Math.Ceiling(span / inc);
+        }
         #endregion
     }
 
